The background dispatcher is fragile when anything in one pass fails. If a watcher's event handler throws, every later watcher and stage of that pass is skipped: other watchers miss the change, tag changes already fetched are lost, and queued acks and writes wait. A single ack or tag write that the server rejects throws on every pass and blocks the queue for good. If the very first connect attempt, or a status handler at that point, throws, the thread dies and the dispatcher never restarts. Failures should stay with the item or watcher that caused them. Connection failure messages should also carry the error code or reason.

Each pass of the loop is one large try block. The outer catch calls CheckThreadStop, sleeps 30 ms and starts the next pass. That keeps the thread alive, but it also means the first exception anywhere ends the whole pass. The exceptions most likely to occur are the ones this class does not control: user handlers reached through NotifyAlarmChanged, NotifyTagChanged, NotifyExpressionChanged, CompleteRequest and NotifyStatusChanged, and server calls in AckAlarms and WriteTags.

Take GenerateAlarmEvents with two watchers and three changed items, where the first watcher's handler throws. The loop runs over items and then over watchers, so the first call raises the exception. Today the second watcher receives none of the three changes. The tag changes already pulled from GetChangedTags are never delivered, the expression and trend events are skipped, and no acks or writes go out until the next pass. The tag and expression changes are consumed at that point, so they are probably gone for good. After the change, each notification call gets its own try/catch. The second watcher receives all three changes, the first watcher's handler is still called three times, and the rest of the pass runs. The comment saying AlarmChanged fires six times for three changes and two watchers stays true, now even when a handler throws.

The same isolation goes into GenerateTagEvents, GenerateExpressionEvents and GenerateTrendEvents. The trend case matters a little more. A throwing CompleteRequest today skips the Clear that follows. On the next pass the field is reassigned from the wrapper, so the undelivered completions of that pass are probably lost. With per-entry catches, every StudioTrend key gets its request and the dictionary is always cleared, so the "delivered once" promise in the doc comment holds.

I considered catching once around each Generate call instead of around each notification. That would protect the stages that follow, but one bad watcher would still hide the change from the watchers after it in the list. The fault sits with a single watcher, so the catch belongs around that watcher's call. The catches stay silent because this class has no way to report a handler error today. The handler belongs to the caller, and swallowing its exception here is no worse than the current outer catch, which swallows it too while taking innocent work down with it.

AckAlarms has a different problem. It sends every queued item and clears the list only after the loop ends. If connection.AckAlarms throws for one item, for example because the server rejects that alarm, Clear never runs. The exception reaches the outer catch, the same item throws again on the next pass, and so on forever. Items before it in the list are re-sent each time, and WriteTags never runs because it comes after AckAlarms. WriteTags has the same pattern with _pendingWrites: one poisoned write makes every earlier write repeat on every pass, and the queue never drains.

A failure can mean two different things here, so I handle each item separately. If the connection is still up after the exception, the item itself was refused. I drop it and carry on, which is the only way the queue can make progress. If connection.IsConnected is false, the item did not fail on its own merits, so I rethrow. That item and everything after it stay queued. The outer catch ends the pass, and the next pass reconnects and tries again. To make this work, AckAlarms counts the items it has dealt with and removes exactly that many from the front of the list in a finally block. This is safe because Ack adds under the same lock, so the list cannot grow while it is being sent. WriteTags collects the handled keys and removes them in a finally, after enumeration has ended, so the dictionary is never changed mid-iteration. WriteTags needs the connection to tell the two cases apart, so it now takes it as a parameter, and the one call in ThreadProc passes it along. The method is private, so no other code depends on the old signature.

Dropping a rejected ack or write is a behaviour change a caller could notice. Such an item is no longer retried, but today it is retried forever and also blocks everything queued behind it. A write that was overwritten by a newer WriteTag for the same key while still pending is unaffected, because the dictionary still holds only the latest value.

The connect path has the most serious gap. In ThreadProc the first Connect call and its ReportConnStatus sit before the while loop, outside any try. If Connect throws, or if an alarm watcher's status handler throws during that first report, the exception escapes the thread procedure. An unhandled exception on a background thread still tears down the process. Even if it did not, _executionThread would keep pointing at a dead thread, and CheckThreadStart would refuse to start a new one for this server for as long as the program runs.

Inside the loop, a Connect that throws is caught by the outer catch. That path skips the report and sleeps 30 ms instead of the one second the failed-reconnect branch uses, so it retries the server about thirty times faster than intended.

I route both connect sites through one helper that runs Connect under a try. An exception becomes status -1, which matches the initial "not connected" value of _connStatus, and the exception message is kept as the reason. The helper then reports the result and returns the status. Because the loop sees a non-zero status, an exception during reconnect now takes the normal path: report, CheckThreadStop, one-second sleep. ReportConnStatus itself wraps each NotifyStatusChanged so that a throwing handler neither hides the status from later watchers nor kills the thread on the first report. The existing comment about re-entrant locking still holds, and I extend it to mention the isolation.

The failure message today is "Fail to connect to server 'host:port'" and says nothing about why. When Connect returns a code, for example 5 for server srv on port 3997, the message becomes "Fail to connect to server 'srv:3997' (error 5)". When Connect throws, the message ends with a colon and the exception text. The success message is unchanged. Status handlers that match the failure text exactly would see a difference, and that is the one visible text change.

Tests should pin down several things. With two alarm watchers, a throwing first handler still lets the second receive every change, and tag events in the same pass still arrive. An ack that throws while connected is dropped, and the next queued ack is sent in the same pass. An ack that throws after the connection drops stays queued and goes out after reconnecting. A write that throws while connected is removed from _pendingWrites. A Connect that throws on the first attempt leaves the thread running and reports a failure message containing the exception text. A Connect that returns a non-zero code reports that code in the message.

@@ -100,8 +100,9 @@
         private void ThreadProc() {
             StudioToolkit connection = new StudioToolkit();
             int connStatus;
-            connStatus = connection.Connect(_server, _port, _user, _password);
-            ReportConnStatus(connStatus);
+            // A Connect that throws counts as a failed attempt, so the thread survives and retries
+            // inside the loop instead of dying with _executionThread still pointing at it.
+            connStatus = ConnectAndReport(connection);
 
             while (_stopThread == false && _executionThread == Thread.CurrentThread) {
                 try {
@@ -109,8 +110,7 @@
                     // failed reconnect checks for stop and waits one second instead of polling.
                     if (connection.IsConnected == false) {
                         if (_alarmWrapper != null) _alarmWrapper.Reset();
-                        connStatus = connection.Connect(_server, _port, _user, _password);
-                        ReportConnStatus(connStatus);
+                        connStatus = ConnectAndReport(connection);
                         if (connStatus != 0) {
                             CheckThreadStop();
                             Thread.Sleep(1000);
@@ -173,7 +173,7 @@
                     // handlers queue during this pass go out in the same pass.
                     AckAlarms(connection);
                     if (_tagsWrapper != null) {
-                        WriteTags();
+                        WriteTags(connection);
                     }
 
                     // Ends the loop once no watchers remain; otherwise the thread pauses 30 ms
@@ -191,21 +191,47 @@
             connection.Dispose();
         }
 
-        private void ReportConnStatus(int status) {
+        /// <summary>
+        /// Runs one Connect attempt and reports it. An exception from Connect is treated as a
+        /// failed attempt with status -1 and its message becomes the reason in the report.
+        /// </summary>
+        private int ConnectAndReport(StudioToolkit connection) {
+            int status;
+            string reason = null;
+            try {
+                status = connection.Connect(_server, _port, _user, _password);
+            }
+            catch (Exception ex) {
+                status = -1;
+                reason = ex.Message;
+            }
+            ReportConnStatus(status, reason);
+            return status;
+        }
+
+        private void ReportConnStatus(int status, string reason) {
             _connStatus = status;
             string msg;
             if (status == 0) {
                 msg = string.Format("Connected to server '{0}:{1}'", _server, _port);
             }
+            else if (reason != null) {
+                msg = string.Format("Fail to connect to server '{0}:{1}': {2}", _server, _port, reason);
+            }
             else {
-                msg = string.Format("Fail to connect to server '{0}:{1}'", _server, _port);
+                msg = string.Format("Fail to connect to server '{0}:{1}' (error {2})", _server, _port, status);
             }
 
             // Handlers run while _lock_obj is held. Adding or removing watchers from a handler on
-            // this thread still works because the lock is re-entrant and the list is copied.
+            // this thread still works because the lock is re-entrant and the list is copied. A
+            // handler that throws neither hides the status from the others nor ends the thread.
             lock (_lock_obj) {
                 foreach (StudioAlarm alarm in _alarms.ToArray()) {
-                    alarm.NotifyStatusChanged(status, msg);
+                    try {
+                        alarm.NotifyStatusChanged(status, msg);
+                    }
+                    catch {
+                    }
                 }
             }
         }
@@ -220,8 +246,14 @@
 
             foreach (TagInfo tag in tags) {
                 StudioTag itag = tag.TagData as StudioTag;
-                if (itag != null)
+                if (itag == null)
+                    continue;
+                try {
                     itag.NotifyTagChanged(tag);
+                }
+                catch {
+                    // A failing handler must not keep the other watchers from their changes.
+                }
             }
         }
 
@@ -235,8 +267,14 @@
 
             foreach (ExprInfo expr in exprs) {
                 StudioExpression iexpr = expr.ExprData as StudioExpression;
-                if (iexpr != null)
+                if (iexpr == null)
+                    continue;
+                try {
                     iexpr.NotifyExpressionChanged(expr);
+                }
+                catch {
+                    // A failing handler must not keep the other watchers from their changes.
+                }
             }
         }
 
@@ -251,8 +289,14 @@
             foreach (var kvp in _completedTrendRequests) {
                 StudioTrend itrd = kvp.Key as StudioTrend;
 
-                if (itrd != null)
+                if (itrd == null)
+                    continue;
+                try {
                     itrd.CompleteRequest(kvp.Value);
+                }
+                catch {
+                    // The other completions are still delivered and the dictionary still cleared.
+                }
             }
 
             _completedTrendRequests.Clear();
@@ -290,7 +334,13 @@
             if (changed == null) return;
             foreach (StudioToolkitWrapper.AlarmItem item in changed) {
                 foreach (StudioAlarm alarm in alarms) {
-                    alarm.NotifyAlarmChanged(item);
+                    try {
+                        alarm.NotifyAlarmChanged(item);
+                    }
+                    catch {
+                        // One watcher's failing handler must not hide the change from the others
+                        // or abort the rest of the pass.
+                    }
                 }
             }
         }
@@ -312,27 +362,56 @@
         }
 
         /// <summary>
-        /// Sends each queued item with its Type converted to text, then empties the queue. Ack
-        /// callers wait on the lock while this runs.
+        /// Sends each queued item with its Type converted to text and removes it from the queue.
+        /// An item that fails while the connection is up is dropped so it cannot block the queue;
+        /// if the connection is lost, that item and the rest stay queued for the next pass and the
+        /// exception ends this pass. Ack callers wait on the lock while this runs.
         /// </summary>
         private void AckAlarms(StudioToolkit connection) {
             lock (_lock_obj) {
-                foreach (StudioToolkitWrapper.AlarmItem alarmItem in _alarmsToAck) {
-                    connection.AckAlarms(alarmItem.TagName, alarmItem.Type.ToString(), alarmItem.Comment, alarmItem.UserName, alarmItem.Station);
-                }
-                _alarmsToAck.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Sends each pending write through the tag wrapper under the lock, then empties the queue.
-        /// </summary>
-        private void WriteTags() {
-            lock (_lock_obj) {
-                foreach (var kvp in _pendingWrites) {
-                    _tagsWrapper.Write(kvp.Key, kvp.Value[0], kvp.Value[1], kvp.Value[2]);
-                }
-                _pendingWrites.Clear();
+                int handled = 0;
+                try {
+                    foreach (StudioToolkitWrapper.AlarmItem alarmItem in _alarmsToAck) {
+                        try {
+                            connection.AckAlarms(alarmItem.TagName, alarmItem.Type.ToString(), alarmItem.Comment, alarmItem.UserName, alarmItem.Station);
+                        }
+                        catch {
+                            if (connection.IsConnected == false)
+                                throw;
+                        }
+                        handled++;
+                    }
+                }
+                finally {
+                    _alarmsToAck.RemoveRange(0, handled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends each pending write through the tag wrapper under the lock and removes it from the
+        /// queue. As with AckAlarms, a write that fails while connected is dropped, and a lost
+        /// connection keeps it and the unsent writes for the next pass.
+        /// </summary>
+        private void WriteTags(StudioToolkit connection) {
+            lock (_lock_obj) {
+                List<string> handled = new List<string>();
+                try {
+                    foreach (var kvp in _pendingWrites) {
+                        try {
+                            _tagsWrapper.Write(kvp.Key, kvp.Value[0], kvp.Value[1], kvp.Value[2]);
+                        }
+                        catch {
+                            if (connection.IsConnected == false)
+                                throw;
+                        }
+                        handled.Add(kvp.Key);
+                    }
+                }
+                finally {
+                    foreach (string tag in handled)
+                        _pendingWrites.Remove(tag);
+                }
             }
         }
 
